Dragging a scroll bar's paddle needs a value for each pointer position, but the only mapping offered puts the paddle's center under the pointer. Grabbing the paddle near one end therefore changes the value before the pointer has moved. Let drag code keep the grabbed spot of the paddle under the pointer, in every paddle direction. Mapping a point on its own must keep giving the centered value.

GetValueAt answers one question: which value would put the paddle's center on this point. It subtracts the track start and half the paddle from the point and divides by the travel, which is the track length minus the paddle length. That suits a click on the bare track. For a drag it is wrong unless the press lands exactly on the center, because the distance between the press and the center is treated as movement.

Take a horizontal track starting at 0, 200 long, with a 20-pixel paddle, a 0..90 range and value 45. The paddle spans 90 to 110, so its center is at 100. A press at 108 gives 98 / 180 of the range today, which is 49, so the content jumps by 4 with no movement at all. With the grab offset of 8 taken out, the same point gives 90 / 180, which is 45 again. Moving on to 126 gives 108 / 180, or 54, where the centered mapping says 58.

I want two pieces: GetGrabOffset, which measures how far a point lies past the paddle's center, and a GetValueAt overload that takes that offset. The drag code asks for the offset once on press and passes it for every later point. The controller keeps no drag state, so there is nothing to reset when a drag is abandoned. The single-argument GetValueAt forwards with an offset of 0, so its results stay as they are. I prefer an overload to an optional parameter because the existing signature then remains intact.

GetGrabOffset has to know where the paddle is. Reading the widget's Rect is tempting, but that is only as fresh as the last Refresh and could lag behind the bar's value. I would rather compute the position from the value, exactly as Refresh does. The clamped and direction-flipped fraction in Refresh therefore moves into a private GetPaddleFraction that both use, so placement and grabbing cannot drift apart. The offset is in screen direction, not value direction, so reversed bars need no special case: with RightToLeft and value 30 on the same track, the paddle starts at 120 and its center is 130. A press at 125 gives an offset of -5, and mapping 125 with it returns 30, where the centered mapping gives 32.5.

Points past the ends still give values outside the range, as the mapping is unclamped, and when the paddle fills the track or the range is empty the result is still MinValue. A test should pin the round trip: for any value inside the range and a paddle with room to travel, mapping a press point with its own offset returns the current value, within float tolerance, in all four directions. It should also check that an offset of 0 matches the single-argument call, and that Refresh places the paddle as before. The paddle class that creates this controller copies its settings from another one; the offset is not a setting, so that copying needs nothing new. Its drag handling probably still has to adopt the new calls separately.

@@ -102,7 +102,24 @@
     /// <summary>
     /// Gets the value whose paddle would be centered on the UI point.
     /// </summary>
-    public float GetValueAt(Vector2 uiPoint) {
+    public float GetValueAt(Vector2 uiPoint) => GetValueAt(uiPoint, 0);
+
+    /// <summary>
+    /// Gets how far the UI point lies past the paddle's center along the track, negative when it
+    /// lies before it. Take it when a drag starts and pass it to GetValueAt during the drag.
+    /// </summary>
+    public float GetGrabOffset(Vector2 uiPoint) {
+        Rect track = _bar.Children.ClientScreenRect;
+        (float start, float length, float point) = IsHorizontal ? (track.Left, track.Width, uiPoint.X) : (track.Top, track.Height, uiPoint.Y);
+        float paddle = GetPaddleLength(length);
+        return point - start - (length - paddle) * GetPaddleFraction() - paddle / 2;
+    }
+
+    /// <summary>
+    /// Gets the value whose paddle would have the spot at grabOffset from its center on the UI
+    /// point.
+    /// </summary>
+    public float GetValueAt(Vector2 uiPoint, float grabOffset) {
         Rect track = _bar.Children.ClientScreenRect;
         (float start, float length, float point) = IsHorizontal ? (track.Left, track.Width, uiPoint.X) : (track.Top, track.Height, uiPoint.Y);
         float paddle = GetPaddleLength(length);
@@ -112,14 +129,21 @@
         if (length - paddle <= 0 || range <= 0) {
             return _bar.MinValue;
         }
-        // Measures from the paddle's center. Start 0, length 200, paddle 20 and point 110 give t =
-        // 100 / 180 ≈ 0.556, which is value 50 in a 0..90 range. t is unclamped, so points past
-        // the ends give values outside the range.
-        float t = (point - start - paddle / 2) / (length - paddle);
+        // Measures from the paddle's center. Offset 0, start 0, length 200, paddle 20 and point
+        // 110 give t = 100 / 180 ≈ 0.556, which is value 50 in a 0..90 range. t is unclamped, so
+        // points past the ends give values outside the range.
+        float t = (point - grabOffset - start - paddle / 2) / (length - paddle);
         if (IsReversed) {
             t = 1 - t;
         }
         return _bar.MinValue + t * range;
+    }
+
+    private float GetPaddleFraction() {
+        float range = _bar.MaxValue - _bar.MinValue;
+        // An empty range puts the paddle at the start, or at the end when reversed.
+        float t = range > 0 ? Math.Clamp((_bar.Value - _bar.MinValue) / range, 0, 1) : 0;
+        return IsReversed ? 1 - t : t;
     }
 
     protected override void OnComponentActivated() {
@@ -145,14 +169,9 @@
         }
 
         Rect track = _bar.Children.ClientScreenRect;
-        float range = _bar.MaxValue - _bar.MinValue;
-        // Value 30 in 0..90 gives t = 1/3, so on a 200-wide horizontal track with a 20-pixel
-        // paddle the x is 180 / 3 = 60. An empty range puts the paddle at the start, or at the end
-        // when reversed.
-        float t = range > 0 ? Math.Clamp((_bar.Value - _bar.MinValue) / range, 0, 1) : 0;
-        if (IsReversed) {
-            t = 1 - t;
-        }
+        // Value 30 in 0..90 gives t = 1/3 when not reversed, so on a 200-wide horizontal track
+        // with a 20-pixel paddle the x is 180 / 3 = 60.
+        float t = GetPaddleFraction();
 
         // The paddle is a child of the track, so its rect is track-local.
         if (IsHorizontal) {
